The healing hack only ever restores one ally, the one with the lowest share of health left. There is no way to set up a stronger version that helps a battered group; raising the heal amounts just pours more into the same character. Let whoever configures the ability choose how many of the most wounded living allies it heals, each with its own roll from the existing range. Extra heals should not go to allies at full health, the alarm should still rise only once per use, and the tooltip should tell the player. Existing setups must behave and read exactly as now.

The ability is tuned through a few public numbers: HACK_alarm, HACK_healMin and HACK_healMax. None of them says how many allies benefit. SetHealTarget walks the player array, keeps the living character with the lowest hP_current over hP_max, and writes it straight into _target. Execute then makes a single RestoreHealth call on that one character. The limit of one is built into the shape of the code, so a designer who wants a group version has nothing to turn.

I add a public integer, HACK_healTargets, beside the heal range, with a default of 1. It is an ordinary serialized field like its neighbours, so ability assets saved before it exists should load with the initializer value and keep healing one ally. Zero or a negative number needs no special handling: the first heal happens as it does today, and the loop for further allies never starts because one ally already counts as healed.

The selection loop is the part worth reusing, but it is tied to _target. I move it into FindWeakestAlly, which returns its pick and takes a list of allies to pass over. The starting value of 1.1f, the living check and the strict comparison all stay, so ties still favour the earlier ally in the array. SetHealTarget becomes a thin caller that passes an empty list and assigns _target only when something comes back. That condition matters: today the field is left alone when no living ally qualifies, and assigning a null result would quietly change that.

An alternative is to call SetHealTarget repeatedly and let _target move from ally to ally. I decide against it because _target is inherited, and the base class probably reads it around Complete. Leaving it on the weakest ally means that whatever depends on it sees the same character as now, however many others are healed. The further picks therefore live in a local variable inside a new method, HealExtraAllies, called right after the existing heal.

The list of healed allies is needed because health alone cannot prevent a repeat. Someone at 1 of 20 who gets 3 back sits at 4 of 20 and may well still be the weakest, so a second search without exclusions would choose them again. That would be a bigger heal on one character, which the existing range can already give. With the list, every ally receives at most one heal per use.

Full health needs a decision. The first pick may be an unhurt ally, since the starting value lies above 1.0, and I leave that as it is. For the extra picks I stop as soon as the candidate has hP_current at or above hP_max. Because picks arrive weakest first, a full candidate means nobody left is wounded, so breaking out is right and there is no need to search further. The loop also ends when FindWeakestAlly returns null, which covers a party with fewer living members than the configured number.

Take three living allies at 2/10, 5/10 and 10/10 with the default range. Under the present lines the fractions are 0.2, 0.5 and 1.0, the first ally wins and gets 3, 4 or 5 points, and the others get nothing. With HACK_healTargets at 1 the new lines do the same. At 2, the 0.5 ally also gets a separate roll of 3 to 5. At 3, the third search returns the 10/10 ally, the check sees 10 against 10, and the loop ends with two allies healed.

The random calls deserve care as well. Each extra heal uses the same expression as the first, with one added to HACK_healMax because the integer maximum is exclusive. The first roll comes before any of the extra ones, and at the default there are no extra ones, so the number and order of random draws do not change for existing setups. AdjustAlarmLevel stays outside the healing block and runs once, so a wider heal does not multiply the alarm cost; a designer who wants a higher price can raise HACK_alarm.

The tooltip has to follow, or the player is told that only the weakest program is restored. I build the middle of the special text separately. At 1 it still reads "Restore health to the weakest program and generate 1 alarm" with the default alarm. At 2 it becomes "Restore health to up to 2 of the weakest programs and generate 1 alarm". The words "up to" are deliberate, since unhurt or missing allies can bring the number down. The damage field keeps showing the range, which remains correct for each healed ally. The summary comment at the top also speaks of a single ally, so it needs rewording.

A test should pin the default first: one ally healed, _target on the weakest, the same tooltip text. With the count at 2 it should check that two different allies are healed and that _target still points at the first. A count larger than the party should end cleanly, a dead ally should never be picked, and a full-health ally should receive no extra heal. In each case the alarm should be adjusted exactly once.

@@ -1,10 +1,13 @@
 /*
- * A hacking ability that heals the most wounded living ally and raises the alarm. Execute spawns
- * the effect and waits one second. It then lets SetHealTarget pick the ally with the lowest
- * hP_current/hP_max and restores between HACK_healMin and HACK_healMax inclusive. Finally it
- * adjusts the alarm and calls Complete.
+ * A hacking ability that heals the most wounded living allies and raises the alarm.
+ * HACK_healTargets sets how many are healed, one by default. Execute spawns the effect and waits
+ * one second. It then lets SetHealTarget pick the ally with the lowest hP_current/hP_max and
+ * restores between HACK_healMin and HACK_healMax inclusive. HealExtraAllies does the same for the
+ * next most wounded allies, with a new roll for each, until the count is reached or nobody left is
+ * wounded. Finally Execute adjusts the alarm once and calls Complete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -15,6 +18,8 @@
 	public int HACK_alarm = 1;
 	public int HACK_healMin = 3;
 	public int HACK_healMax = 5;
+	// How many allies one use can heal, most wounded first. Values below 1 act like 1.
+	public int HACK_healTargets = 1;
 	public GameObject HACK_particle;
 	public override void Init()
 	{
@@ -51,14 +56,32 @@
 		// The damage field is reused to show the heal range, for example "RESTORE 3 - 5".
 		tooltip.text_damage.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("RESTORE ", HACK_healMin), " - "), HACK_healMax);
 		tooltip.SetDamageHeader("HITPOINTS");
-		tooltip.text_special.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Restore health to the weakest program and generate ", HACK_alarm), " alarm");
+		string healedPrograms = "the weakest program";
+		if (HACK_healTargets > 1)
+		{
+			// "up to" because allies at full health get no extra heal.
+			healedPrograms = RuntimeServices.op_Addition(RuntimeServices.op_Addition("up to ", HACK_healTargets), " of the weakest programs");
+		}
+		string specialText = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Restore health to ", healedPrograms), " and generate ");
+		tooltip.text_special.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(specialText, HACK_alarm), " alarm");
 		tooltipCreated = tooltip;
 		return tuCost;
 	}
 
 	private void SetHealTarget()
 	{
+		Character weakestAlly = FindWeakestAlly(new List<Character>());
+		if ((bool)weakestAlly)
+		{
+			_target = weakestAlly;
+		}
+	}
+
+	// Returns the most wounded living ally that is not in healedAllies, or null if there is none.
+	private Character FindWeakestAlly(List<Character> healedAllies)
+	{
 		Character[] playerArray = CombatManagerScript.GetPlayerArray();
+		Character weakestAlly = null;
 		// Starting above 1.0 lets even a full-health ally beat the first comparison, so any living
 		// ally can be chosen.
 		float lowestHealthFraction = 1.1f;
@@ -66,11 +89,30 @@
 		{
 			// Multiplying by 1f forces float division. Only a strictly lower fraction replaces the
 			// pick, so ties keep the earlier ally; with 2/10 and 5/10, the 0.2 ally wins.
-			if ((bool)character && character.GetIsAlive() && !(character.hP_current / (character.hP_max * 1f) >= lowestHealthFraction))
+			if ((bool)character && character.GetIsAlive() && !healedAllies.Contains(character) && !(character.hP_current / (character.hP_max * 1f) >= lowestHealthFraction))
 			{
-				_target = character;
+				weakestAlly = character;
 				lowestHealthFraction = character.hP_current / (character.hP_max * 1f);
 			}
+		}
+		return weakestAlly;
+	}
+
+	// Heals further allies after _target, which itself stays on the first ally healed.
+	private void HealExtraAllies()
+	{
+		List<Character> healedAllies = new List<Character>();
+		healedAllies.Add(_target);
+		while (healedAllies.Count < HACK_healTargets)
+		{
+			Character nextAlly = FindWeakestAlly(healedAllies);
+			// Picks come weakest first, so a pick at full health means nobody left is wounded.
+			if (!(bool)nextAlly || nextAlly.hP_current >= nextAlly.hP_max)
+			{
+				break;
+			}
+			nextAlly.RestoreHealth(UnityEngine.Random.Range(HACK_healMin, HACK_healMax + 1));
+			healedAllies.Add(nextAlly);
 		}
 	}
 
@@ -86,6 +128,7 @@
 		{
 			// +1 because the int Range maximum is exclusive; the defaults heal 3, 4 or 5.
 			_target.RestoreHealth(UnityEngine.Random.Range(HACK_healMin, HACK_healMax + 1));
+			HealExtraAllies();
 		}
 		HackingControl.GetInstance().AdjustAlarmLevel(HACK_alarm);
 		Complete(0.1f);
